The kiss mark's animations do not cope with overlapping. If the mark is cleared, shown, re-initialised or animated again while an earlier animation is still running, both keep changing its opacity and size, so a cleared mark can come back mid-sequence, and a shake can leave it off-centre. We want the most recent call to own the mark and anything older to stop affecting it and finish early. Clearing should fade from the mark's current opacity instead of jumping to full. Showing it after an unfinished resize should give normal size. Animations that run uninterrupted should look as they do today.

Each animation here is an iterator that hands a callback to NORVIRIX.Fade.FloatFade and writes straight to kissMarkSprite. Nothing records which animation is in charge. When two of them run at once, both callbacks write alpha, and often localScale too, and whichever writes last in a step wins. The methods are only correct when a caller lets each one finish before starting the next, and nothing in them says so or enforces it.

The worst case is PrepareThrowKiss, because it is long. Suppose it starts at time zero and ClearKiss starts at 0.6 s, inside the hold, ignoring the initial fixed-update wait. Today ClearKiss takes alpha from 1 to 0 by about 0.9 s. PrepareThrowKiss does not notice: it shakes from 0.8 to 1.1 s, then its burst sets alpha from 1 again and grows the mark from three to ten times its size. A mark that has been cleared flashes back for the last 0.4 s. With ownership in place, alpha reaches 0 at about 0.9 s and stays there, because PrepareThrowKiss finds at 0.8 s that it has been replaced and ends.

I settle this with a counter, playId. TakeOver raises it and returns the new value, and each animation keeps that value as its own id. Callbacks return at once when playId no longer matches, and the iterators check again after each wait that has more work behind it. An int per component is enough. Marks are created per effect, one on a ball's transform in one skill and a whole list of them in another, so the counter has to belong to the instance and not be static.

The obvious alternative is to hold a coroutine handle and stop the old one. These methods return IEnumerator and the caller starts them, possibly nested inside a longer battle sequence, so this class has no handle to stop. Stopping an inner routine from outside could also leave an outer one waiting forever. With the counter, a replaced iterator still reaches its end, so whoever waits on it carries on. It ends when its current fade or wait is over, not instantly, which I think is the safer trade.

Where ownership is claimed matters. Kiss and PrepareThrowKiss both begin with a WaitForFixedUpdate. If they claimed after it, a ShowKiss made during that wait would be overruled by an older request. So they claim before the wait and check after it. One consequence is that a Kiss replaced during that first wait does nothing at all: it does not place the mark and does not start the particles. That follows from the rule that the latest call wins, and it is better than half of a kiss appearing.

ClearKiss needs more than the guard. It always fades from 1, whatever alpha is. If it interrupts a Kiss whose alpha has reached, say, 0.6, the mark jumps up to full before fading. Reading alpha at the start and fading from there gives 0.6 down to 0 over the same 0.3 s. With alpha at 1 the result is identical to today. With alpha at 0 the mark now stays hidden, where at present it flashes on and fades, and I count that as part of the same repair.

The shake has its own hazard. It saves localPosition, offsets it by up to 5 units on x, and puts it back afterwards. If two PrepareThrowKiss runs start 0.2 s apart, the second saves its base while the first is still shaking. If the first is at 4 units to the right at that moment, the second takes that as its base and restores to it, so the mark ends 4 units off. Under the new rule the first run is already replaced by then and never reaches its shake.

A replaced shake must still be undone, though, since its own restore no longer runs. I keep the base in a field, shakeBasePos, with isShaking beside it, and TakeOver calls EndShake, which restores the position only when a shake is open. The normal end of the shake goes through the same method. I prefer this to recording a rest position once in Init, because that would assume nothing else ever moves the sprite between Init and the shake, which I have not checked.

Size is the subtle part. ShowKiss sets only alpha. Today, if it lands during a Kiss, the grow-in carries on to full size. Once ShowKiss takes over, that grow-in stops, and the mark could be stuck at a scale of zero: fully opaque yet invisible. So isSizeUnfinished goes true when Kiss or PrepareThrowKiss begins to resize, and false only when that animation completes or ShowKiss resets the scale. ShowKiss sets the scale to Vector3.one when the flag is still up.

The flag deliberately survives ClearKiss. If Kiss is cut at half size by ClearKiss and ShowKiss comes much later, the half size is still there and still needs correcting, so a plain "is something running" flag would miss it. When the last resize did complete, ShowKiss leaves the scale alone as it does now. That includes the case after a full PrepareThrowKiss, where the scale stays at ten. That looks odd, but it is existing behaviour, and changing it is a separate decision.

Init also takes over, because it hides the mark and a running fade would otherwise bring it straight back. Particles stay out of this: ClearKiss does not stop them today and still does not. The public method names and signatures stay as they are, so existing callers probably need nothing. What is worth checking is whether any of them starts Kiss and calls ShowKiss straight after, since that Kiss is now dropped.

Tests should pin down the overlaps. PrepareThrowKiss followed by ClearKiss during the hold must end with alpha 0 and stay there. ShowKiss halfway through Kiss must give alpha 1 and scale one, and so must Kiss, then ClearKiss, then ShowKiss. Any call made in the middle of the shake must leave localPosition exactly at its base. ClearKiss from a partial alpha must never rise above its starting value. Finally, Kiss and PrepareThrowKiss run alone must end as today: alpha 1 at scale one, and alpha 0 at scale ten.

@@ -2,7 +2,8 @@
  * Animates a kiss-mark sprite with its particle systems. Init hides the mark and stops and clears
  * all particles. Kiss places the mark at a random spot and tilt, starts the particles, and pops
  * the mark in over 0.3 s. ClearKiss fades it out. PrepareThrowKiss runs a longer sequence: grow
- * in, hold, shake, then burst out. ShowKiss just sets it fully visible.
+ * in, hold, shake, then burst out. ShowKiss just sets it fully visible. The latest call owns the
+ * mark: an animation that is still running stops changing it and ends early.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,36 @@
 	[SerializeField]
 	private ParticleSystemAdapter particleAdapter;
 
+	// Goes up with every call that takes over the mark. An animation whose id is older must not
+	// touch the mark any more.
+	private int playId = 0;
+	// True from the first resize of an animation until it completes. Stays true if it is cut off.
+	private bool isSizeUnfinished = false;
+	private bool isShaking = false;
+	private Vector3 shakeBasePos;
+
+	private int TakeOver()
+	{
+		// The previous owner can no longer undo its shake, so it is undone here.
+		EndShake();
+		playId++;
+		return playId;
+	}
+
+	private void EndShake()
+	{
+		if (!isShaking)
+			return;
+
+		kissMarkSprite.transform.localPosition = shakeBasePos;
+		isShaking = false;
+	}
+
 	public override void Init()
 	{
 		base.Init();
+
+		TakeOver();
 
 		kissMarkSprite.alpha = 0f;
 		particleAdapter.ForEach(_ps =>
@@ -35,7 +63,12 @@
 
 	public IEnumerator Kiss()
 	{
+		var id = TakeOver();
 		yield return YieldInstructionCache.WaitForFixedUpdate;
+		if (playId != id)
+			yield break;
+
+		isSizeUnfinished = true;
 
 		// A random length from 0 to 50, rotated by a random angle around z, is added to (0, 50).
 		// This places the mark somewhere within 50 units of a point 50 units up.
@@ -54,30 +87,46 @@
 
 		yield return NORVIRIX.Fade.FloatFade (_t => 
 		                                 {
+			if (playId != id)
+				return;
 			kissMarkSprite.alpha = NikuEase.Lerp(0f, 1f, _t, NikuEase.EASING.QuadOut);
 			kissMarkSprite.transform.localScale = NikuEase.Lerp(Vector3.zero, Vector3.one, _t, NikuEase.EASING.BackOut);
 		},
 		0.3f);
+
+		if (playId == id)
+			isSizeUnfinished = false;
 	}
 
 	public IEnumerator ClearKiss()
 	{
+		var id = TakeOver();
+		var startAlpha = kissMarkSprite.alpha;
 		yield return NORVIRIX.Fade.FloatFade (_t => 
 		                                 {
-			// Always fades from 1 to 0 over 0.3 s, whatever the alpha was when the call started.
-			kissMarkSprite.alpha = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.Linear);
+			if (playId != id)
+				return;
+			// Fades to 0 over 0.3 s from whatever the alpha was when the call started.
+			kissMarkSprite.alpha = NikuEase.Lerp(startAlpha, 0f, _t, NikuEase.EASING.Linear);
 		},
 		                                 0.3f);
 	}
 
 	public IEnumerator PrepareThrowKiss()
 	{
+		var id = TakeOver();
 		yield return YieldInstructionCache.WaitForFixedUpdate;
+		if (playId != id)
+			yield break;
+
+		isSizeUnfinished = true;
 		kissMarkSprite.transform.localScale = Vector3.zero;
 		kissMarkSprite.alpha = 0f;
 
 		yield return NORVIRIX.Fade.FloatFade (_t => 
 		                                 {
+			if (playId != id)
+				return;
 			kissMarkSprite.alpha = NikuEase.Lerp(0f, 1f, _t, NikuEase.EASING.QuadOut);
 			// The mark fades in and grows to three times its size over 0.5 s, then holds for 0.3
 			// s.
@@ -85,34 +134,58 @@
 		},
 		                                 0.5f);
 
+		if (playId != id)
+			yield break;
+
 		yield return this.WaitForFixedSeconds(0.3f);
+		if (playId != id)
+			yield break;
 
 		var amplitude = SimpleTuple.Create(Vector3.left * 5f, Vector3.right * 5f);
-		var curPos = kissMarkSprite.transform.localPosition;
+		shakeBasePos = kissMarkSprite.transform.localPosition;
+		isShaking = true;
 		yield return NORVIRIX.Fade.FloatFade (_t =>
 		                                 {
+			if (playId != id)
+				return;
 			// The mark shakes within 5 units to either side on x for 0.3 s. The base position is
-			// saved first and restored afterwards, so the shake leaves no drift.
+			// saved first and restored afterwards, or by TakeOver if the shake is cut off, so the
+			// shake leaves no drift.
 			var posToAdd = NikuEase.LerpWave(amplitude.Item1, amplitude.Item2, _t, NikuEase.EASINGWAVE.SinOutInWave, 3f);
-			kissMarkSprite.transform.localPosition = curPos + posToAdd;
+			kissMarkSprite.transform.localPosition = shakeBasePos + posToAdd;
 		},
 		                                 0.3f);
 
-		kissMarkSprite.transform.localPosition = curPos;
+		if (playId != id)
+			yield break;
+
+		EndShake();
 
 		yield return NORVIRIX.Fade.FloatFade (_t => 
 		                                 {
+			if (playId != id)
+				return;
 			kissMarkSprite.alpha = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.QuadOut);
 			// The last 0.4 s blows the mark up from three to ten times its size as it fades out.
 			// With the waits, the sequence runs about 1.5 s.
 			kissMarkSprite.transform.localScale = NikuEase.Lerp(Vector3.one * 3f, Vector3.one * 10f, _t);
 		},
 		0.4f);
+
+		if (playId == id)
+			isSizeUnfinished = false;
 	}
 
 	public void ShowKiss()
 	{
-		// Sets alpha only; scale, position and particles keep whatever an earlier call left.
+		TakeOver();
+		// An animation cut off while resizing can leave the mark at any size, even zero, so it goes
+		// back to normal size. Otherwise the scale keeps whatever an earlier call left.
+		if (isSizeUnfinished)
+		{
+			kissMarkSprite.transform.localScale = Vector3.one;
+			isSizeUnfinished = false;
+		}
 		kissMarkSprite.alpha = 1f;
 	}
 }
